When switching between individual and bulk entry with animals still pending, the form asks whether to discard them. The question reads the same whether one animal or two hundred would be lost, and it never says which event they belong to, so the user must answer blind.

The confirmation should state how many animals are pending, with correct wording for a single one. When the switch is to bulk entry, it should also name the event as shown in the event selector. When nothing is pending there should still be no question, and Yes and No must keep their present effects.

HabilitarBotonesCarga asks for confirmation in six situations: once when rbIndividual is checked and listaAnimales holds something, and once for each of the five events when the other path is taken and that event's partial list holds something. All six show exactly the same sentence, "Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.". The number of entries is known at every one of those points, because each question is guarded by a Count > 0 test, yet the number never reaches the user.

That matters because the answer is destructive. On Yes, FormularioHabilitado ends up true, and the block guarded by it begins by switching pages or clearing lists. Losing one animal that was added by mistake is a small thing; losing a long list built up over a morning is not. The text gives the user nothing to tell those two cases apart, so the sensible reaction is to answer No, go back and count.

The event matters as well. Declining in the weighing branch, for instance, sets rbIndividual.Checked to true, and the comment in the individual branch describes the same kind of return trip through the radio's CheckedChanged handler. So a second question can probably follow the first one if listaAnimales is also non-empty. Today both would carry identical words, and the second looks like the first one failing to register. With a count in both and the event name in the bulk one, they become distinguishable.

I could patch the literal in place six times, turning each into a String.Format call. That is the smallest change in spirit, but the singular and plural forms would then need a branch at each place, and six copies of a two-way sentence will drift. The six blocks already differ only in which list they count and which radio they restore, so the question itself belongs in one private method that takes the count and an optional event name and returns whether the user accepted.

I keep the radio handling out of that method. The individual branch restores rbMasiva and the bulk branches restore rbIndividual, and that assignment re-enters the mode switch. Hiding such a side effect inside something that reads like a question would make the flow harder to follow. So the method only asks, and each branch still decides what a refusal means, with the same two statements in the same order as now: the opposite radio first, then FormularioHabilitado to false.

Once the answer arrives as a bool, the Yes arm has nothing left to do. FormularioHabilitado is initialised to true at the top of the method, and nothing between that line and the question in the branch being taken lowers it, so assigning true again on Yes is redundant. Each block therefore shrinks to a single negative test. The comment on the initial value currently explains it only by the case where nothing is pending; it now also covers an accepted discard, so I reword it to say that the flag is lowered only by a refusal.

For the event name I use sleEvento.Text instead of a literal per branch. The branches already decide by sleEvento.EditValue, and the editor's Text is most likely the description the user picked, so the question repeats the word they see on screen. Fixed strings would introduce a second set of event names to maintain, and they could disagree with whatever the selector displays. This still deserves a quick look on the running form, to confirm that the display text is the event name and not some other column.

The individual branch passes no event name. It counts listaAnimales, which is not tied to a particular event's partial list, and the method may be reached there before any event is chosen. Naming whatever happens to be in the selector would suggest a link that the code does not establish. The parameter is therefore optional, and when it is null, empty or only blanks the phrase is left out completely, so there is no dangling "en" in the sentence.

Take the weighing branch with 12 entries in listaEntidadesParciales_Pesada and a selector showing Pesada. Under the present lines the user reads "Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.". Under the new ones the text is "Hay 12 animales pendientes por incluir en Pesada. Desea descartarlos y cambiar la forma de reclutarlos?". Answering Yes leaves FormularioHabilitado true in both versions, and answering No checks rbIndividual and sets the flag to false in both.

Now take the individual branch with a single entry in listaAnimales. The present text is the same plural sentence as before, which is simply wrong for one animal. The new text is "Hay 1 animal pendiente por incluir. Desea descartarlo y cambiar la forma de reclutarlo?". With an empty list, neither version asks: the Count > 0 guard stays where it is and the else that sets the flag to true is still there, so the count passed in is always at least one.

The dialog keeps its other properties. The caption is still this.Text, the buttons are still YesNo with the question icon, and the last argument is still DefaultBoolean.True. SmartTextWrap is still switched on just before the box is shown, and since it is set on the XtraMessageBox type, one assignment in the shared method serves all six questions. I do not touch which button is preselected; that would alter how a hurried Enter key behaves, which is a separate decision.

One consequence of keeping that last argument is that the box interprets markup in its text. Until now the text was a constant, and now part of it comes from the selector. An event description containing angle brackets could be rendered oddly, but the five events involved are plain words in all likelihood, so I do not add escaping for it. The count is an int formatted without separators, so it raises no such concern.

For the rest of the program nothing moves. HabilitarBotonesCarga keeps its name, its lack of parameters and its private visibility; it is also called from the part of the form that handles the buttons, and that call compiles and behaves as before, apart from the wording a user sees when something is pending. The new method is private too, so the form's outward surface does not grow. The count is the number of entries in the list, which probably equals the number of animals, assuming each is added only once.

A test should pin down the wording and the flow separately. For the wording, the useful cases are a count of one and a larger one, each with and without an event name, plus a blank name that must read like no name at all. For the flow, an empty list must open no dialog, Yes must carry on to the page change, and No must restore the opposite radio. The modal box makes this awkward to automate, so a manual pass through all five events in bulk mode, and one through individual mode, is the realistic minimum, checking each time that the number matches the rows in the corresponding grid.

@@ -49,6 +49,34 @@
     public partial class FrmCargaEventosDiarias : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Asks whether the pending animals may be discarded before the load mode changes, and
+        /// returns true only when the user answers Yes. The question states how many animals are
+        /// pending and, when evento has text, the event they were gathered for. Restoring the
+        /// previous radio after a refusal is left to the caller.
+        /// </summary>
+        private bool ConfirmarDescartePendientes(int cantidad, string evento = null)
+        {
+            // Without an event name the whole phrase is left out of the question.
+            string destino = String.IsNullOrWhiteSpace(evento) ? "" : " en " + evento.Trim();
+            string mensaje;
+
+            if (cantidad == 1)
+            {
+                mensaje = String.Format("Hay 1 animal pendiente por incluir{0}. Desea descartarlo y cambiar la forma de reclutarlo?", destino);
+            }
+            else
+            {
+                mensaje = String.Format("Hay {0} animales pendientes por incluir{1}. Desea descartarlos y cambiar la forma de reclutarlos?", cantidad, destino);
+            }
+
+            // SmartTextWrap is set on the XtraMessageBox type, so the setting also applies
+            // to later message boxes.
+            DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
+            var result = DevExpress.XtraEditors.XtraMessageBox.Show(mensaje, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Runs from both radio handlers. In individual mode only listaAnimales counts as pending
         /// work; in bulk mode only the partial list of the current event does. When the user
         /// refuses to discard, the opposite radio is checked again, which re-enters this method
@@ -56,7 +84,8 @@
         /// </summary>
         private void HabilitarBotonesCarga()
         {
-            // Starts true so that a switch with nothing pending goes ahead without asking.
+            // Starts true so that a switch goes ahead when nothing is pending or the user accepts
+            // the discard; only a refusal sets it to false.
             bool FormularioHabilitado = true;
 
             if (rbIndividual.Checked)
@@ -65,15 +94,8 @@
                 // the confirmation.
                 if (listaAnimales.Count > 0)
                 {
-                    // SmartTextWrap is set on the XtraMessageBox type, so the setting also applies
-                    // to later message boxes.
-                    DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                    var result = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
-                    if (result == DialogResult.Yes)
-                    {
-                        FormularioHabilitado = true;
-                    }
-                    else
+                    // listaAnimales is not tied to one event, so the question names none.
+                    if (!ConfirmarDescartePendientes(listaAnimales.Count))
                     {
                         // On No, rbMasiva is set checked again. Its CheckedChanged handler
                         // calls back into this method, so the bulk branch below runs as well.
@@ -110,13 +132,7 @@
                 {
                     if (listaEntidadesParciales_Clinica.Count > 0)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        var result = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
-                        if (result == DialogResult.Yes)
-                        {
-                            FormularioHabilitado = true;
-                        }
-                        else
+                        if (!ConfirmarDescartePendientes(listaEntidadesParciales_Clinica.Count, sleEvento.Text))
                         {
                             // Declining puts the form back on the individual radio, whose handler
                             // runs this method again down the individual branch.
@@ -156,13 +172,7 @@
                     // weighing partial list and grid.
                     if (listaEntidadesParciales_Pesada.Count > 0)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        var result = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
-                        if (result == DialogResult.Yes)
-                        {
-                            FormularioHabilitado = true;
-                        }
-                        else
+                        if (!ConfirmarDescartePendientes(listaEntidadesParciales_Pesada.Count, sleEvento.Text))
                         {
                             rbIndividual.Checked = true;
                             FormularioHabilitado = false;
@@ -195,13 +205,7 @@
                     // Castration follows the same pattern with its own partial list and grid.
                     if (listaEntidadesParciales_Castracion.Count > 0)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        var result = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
-                        if (result == DialogResult.Yes)
-                        {
-                            FormularioHabilitado = true;
-                        }
-                        else
+                        if (!ConfirmarDescartePendientes(listaEntidadesParciales_Castracion.Count, sleEvento.Text))
                         {
                             rbIndividual.Checked = true;
                             FormularioHabilitado = false;
@@ -233,13 +237,7 @@
                     // Discard follows the same pattern with its own partial list and grid.
                     if (listaEntidadesParciales_Descarte.Count > 0)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        var result = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
-                        if (result == DialogResult.Yes)
-                        {
-                            FormularioHabilitado = true;
-                        }
-                        else
+                        if (!ConfirmarDescartePendientes(listaEntidadesParciales_Descarte.Count, sleEvento.Text))
                         {
                             rbIndividual.Checked = true;
                             FormularioHabilitado = false;
@@ -273,13 +271,7 @@
                     // Weaning follows the same pattern with its own partial list and grid.
                     if (listaEntidadesParciales_Destete.Count > 0)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        var result = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
-                        if (result == DialogResult.Yes)
-                        {
-                            FormularioHabilitado = true;
-                        }
-                        else
+                        if (!ConfirmarDescartePendientes(listaEntidadesParciales_Destete.Count, sleEvento.Text))
                         {
                             rbIndividual.Checked = true;
                             FormularioHabilitado = false;
